The help popup's handling of the Android back button is fragile. It restores the back action it saved only when ClosePopup runs, and it does so blindly. If another popup has taken the back button in the meantime, that popup's action is thrown away. If the help popup is hidden or destroyed some other way, the back button keeps pointing at a popup that is gone. If the same instance is shown again, it neither takes the back button nor refreshes its help.

The popup should keep a correct place in the back-button chain for its whole life, whether it is opened, closed, reopened or stacked with others.

Today everything happens once, in Start. Start reads the manager's currentAndroidBackButton into oldAndroidBack and installs a lambda that calls ClosePopup. It then switches the two tutorials and fills the title, description, image and website link from whichever list fits the current game. ClosePopup hides the UIPopup and writes oldAndroidBack back into currentAndroidBackButton unconditionally. The field's own comment already admits this: it restores "without checking what is currently installed". That is the weak spot, and it fails in three ways.

The first failure is stacking. Suppose the manager holds some action X. Help popup A starts, so A saves X and installs closeA. A second popup B then opens over it and, following the same pattern, saves closeA and installs closeB. If A is now closed through its own close button, ClosePopup sets the back button to X while B is still on screen. B's action is lost, so a press does X instead of closing B. When B later closes, it restores closeA. The next press then calls ClosePopup on a popup that is already hidden and probably destroyed. The GetComponent call there would fail, and the press would not do what X does.

The second failure is closing by any route other than ClosePopup. UIPopup can probably be dismissed by its own machinery, for example an overlay click or its own back handling. Then the popup disappears, nothing restores X, and the manager is left holding a lambda bound to a dead component.

The third failure is reuse. Start runs only once per instance. If the popup object is hidden and later enabled again for another room or difficulty, it shows the old help and never takes the back button again.

I want one consistent ownership model instead of patching each case. The popup keeps a reference to the delegate it installs, m_OwnAndroidBack, created from an instance method, OnAndroidBack. It also keeps a flag, m_BackInstalled, that is true while it is open and holds its place in the chain. Taking the back button is one method and giving it back is another. Both are idempotent through the flag, so a double ClosePopup, or ClosePopup followed by OnDisable, releases only once. Releasing writes oldAndroidBack back only if currentAndroidBackButton still equals m_OwnAndroidBack. Comparing delegates built from the same instance method works with ==, because delegate equality compares target and method, not instance identity. If something later replaced our action, we leave it alone.

That leaves the case where a later popup hands our action back after we have closed. Rather than trying to reach into the other popup, OnAndroidBack checks the flag. While open, it calls ClosePopup as before. When closed, it steps out of the chain by setting currentAndroidBackButton to oldAndroidBack and invokes that saved action. To make this possible, oldAndroidBack is deliberately kept after release, and the field comment has to say so.

When closed, OnAndroidBack only touches fields and the singleton, never gameObject, so running it on a destroyed component is safe. One edge case is taking the button again while our own action is already current. That happens when we are reopened after a later popup restored us. Saving it as oldAndroidBack would make the action forward to itself forever. So in that case I keep the previously saved oldAndroidBack and just reinstall.

For the other closing routes I release in OnDisable. OnDisable also runs before OnDestroy on an active object, so it covers both hiding by deactivation and destruction. ClosePopup still calls Hide(false) first and then releases. If the hide animation deactivates the object only later, the flag keeps that later OnDisable from doing anything. During application shutdown OnDisable will also touch Singleton<CylevexGameManager>.instance. Whether that accessor creates a fresh manager at teardown probably needs checking, but it is the same accessor the file already uses everywhere.

For reuse I add OnEnable. I do not want to change the timing of the first show, because on the first frame the game, room and difficulty are probably only guaranteed to be set by the time Start runs. So OnEnable does nothing until Start has set m_Started. After that, it takes the back button and refreshes the content. The content code moves unchanged out of Start into a private method, ShowHelpForCurrentSelection. It keeps the tutorial switch, the list choice by currentGame, the last-match-wins loop and the rule that an empty url hides the website popup.

I considered restoring through a callback on the UIPopup's hide instead of OnDisable. That would mean guessing at parts of the Doozy API the file does not use yet, while Unity's own lifecycle methods are certain. I also considered a manager-side stack of back actions. That would be cleaner in the abstract, but the manager is shared and other popups rely on the plain currentAndroidBackButton field. This change has to work with them as they are.

Nothing callers see changes. The struct, the two lists, ClosePopup and the serialized fields keep their names and types, so code that adds the component and builds PuzzleInstrumentHilfe arrays is unaffected. The lookup behaviour is also identical on first show. If no entry matches, the fields still keep their previous values, which on a re-show means the previous show's help. That comment stays true as written.

Replaying the stacking case under the new code: A saves X and installs ownA, then B saves ownA and installs closeB. Closing A leaves closeB in place, because current is not ownA. Closing B restores ownA. The next press reaches OnAndroidBack with the flag false, sets current to X and runs X. In the dismissal case the popup is destroyed without ClosePopup, and OnDisable finds ownA current and puts X back. For the simple case, with A opened and closed by ClosePopup, the result is the same as today: current goes from ownA back to X.

Tests should cover these cases:
- A double ClosePopup restores only once.
- Closing the lower of two stacked popups leaves the upper one's action installed, and a press after both close ends up running the original action.
- Disabling the popup without ClosePopup restores the original action.
- Re-enabling the same instance reinstalls its action and shows the entry for the newly selected room and difficulty.
- Reopening after our own action was handed back does not make the action forward to itself.

@@ -1,9 +1,10 @@
 /*
  * Fills a help popup with the entry for the current game, room and difficulty, and routes the
- * Android back button to close it. Start saves the manager's current back action in oldAndroidBack
- * and installs one that calls ClosePopup, which hides the popup and puts the saved action back.
- * Start also shows the puzzle tutorial only for the Puzzle game and the other tutorial otherwise,
- * then picks its lookup list by the same test.
+ * Android back button to close it. Each time the popup is shown it saves the manager's current back
+ * action in oldAndroidBack and installs its own, which closes the popup. Closing, hiding or
+ * destroying the popup hands the saved action back, but only while its own action is still the
+ * installed one. Each show also picks the puzzle tutorial only for the Puzzle game and the other
+ * tutorial otherwise, then picks its lookup list by the same test.
  */
 using Doozy.Engine.UI;
 using System.Collections.Generic;
@@ -63,19 +64,35 @@
     private GameObject m_TonfeindenTutorial;
 
     /// <summary>
-    /// Back action that was in place before Start ran; ClosePopup restores it without checking what
-    /// is currently installed.
+    /// Back action that was in place when this popup took over the back button. It is handed back on
+    /// close only while this popup's own action is still installed, and kept afterwards so a late
+    /// press can be passed on to it.
     /// </summary>
     private UnityEngine.Events.UnityAction oldAndroidBack;
 
     /// <summary>
+    /// The action this popup installs, kept so it can be recognised in the manager later.
+    /// </summary>
+    private UnityEngine.Events.UnityAction m_OwnAndroidBack;
+
+    /// <summary>
+    /// True while this popup is open and holds its place in the back button chain.
+    /// </summary>
+    private bool m_BackInstalled;
+
+    /// <summary>
+    /// True once Start has run, so that OnEnable only handles later shows of the same instance.
+    /// </summary>
+    private bool m_Started;
+
+    /// <summary>
     /// Closes the help popup.
     /// </summary>
     public void ClosePopup()
     {
         gameObject.GetComponent<UIPopup>().Hide(false);
 
-        Singleton<CylevexGameManager>.instance.currentAndroidBackButton = oldAndroidBack;
+        ReleaseAndroidBack();
     }
 
     /// <summary>
@@ -83,15 +100,92 @@
     /// </summary>
     private void Start()
     {
-        oldAndroidBack = Singleton<CylevexGameManager>.instance.currentAndroidBackButton;
-
-        // While installed, the back action closes this popup and, through ClosePopup, hands the
-        // back button to the saved action.
-        Singleton<CylevexGameManager>.instance.currentAndroidBackButton = () =>
+        TakeAndroidBack();
+        ShowHelpForCurrentSelection();
+        m_Started = true;
+    }
+
+    /// <summary>
+    /// The first show is handled by Start; later shows of the same instance take the back button
+    /// again and refresh the help for whatever is selected now.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!m_Started)
+            return;
+
+        TakeAndroidBack();
+        ShowHelpForCurrentSelection();
+    }
+
+    /// <summary>
+    /// Hands the back button back when the popup is hidden or destroyed without ClosePopup.
+    /// </summary>
+    private void OnDisable()
+    {
+        ReleaseAndroidBack();
+    }
+
+    /// <summary>
+    /// Saves the current back action and installs this popup's own one.
+    /// </summary>
+    private void TakeAndroidBack()
+    {
+        if (m_BackInstalled)
+            return;
+
+        if (m_OwnAndroidBack == null)
+            m_OwnAndroidBack = OnAndroidBack;
+
+        // If our own action is already installed (a later popup handed it back), keep the action
+        // saved before, so the popup never forwards to itself.
+        if (Singleton<CylevexGameManager>.instance.currentAndroidBackButton != m_OwnAndroidBack)
+            oldAndroidBack = Singleton<CylevexGameManager>.instance.currentAndroidBackButton;
+
+        Singleton<CylevexGameManager>.instance.currentAndroidBackButton = m_OwnAndroidBack;
+        m_BackInstalled = true;
+    }
+
+    /// <summary>
+    /// Hands the saved back action back, once, and only while this popup's action is installed.
+    /// </summary>
+    private void ReleaseAndroidBack()
+    {
+        if (!m_BackInstalled)
+            return;
+
+        m_BackInstalled = false;
+
+        // A popup opened after this one may have replaced our action; then it is left in place, and
+        // OnAndroidBack passes the press on once that popup hands our action back.
+        if (Singleton<CylevexGameManager>.instance.currentAndroidBackButton == m_OwnAndroidBack)
+            Singleton<CylevexGameManager>.instance.currentAndroidBackButton = oldAndroidBack;
+    }
+
+    /// <summary>
+    /// Back action of this popup: closes it while open, otherwise passes the press on.
+    /// </summary>
+    private void OnAndroidBack()
+    {
+        if (m_BackInstalled)
         {
             ClosePopup();
-        };
-
+            return;
+        }
+
+        // This popup is already closed, but its action came back when a later popup restored it.
+        // Step out of the chain and let the action it had replaced handle the press.
+        var forward = oldAndroidBack;
+        Singleton<CylevexGameManager>.instance.currentAndroidBackButton = forward;
+        if (forward != null)
+            forward.Invoke();
+    }
+
+    /// <summary>
+    /// Displays the tutorial for the current game and the help for the current instrument and its current difficulty.
+    /// </summary>
+    private void ShowHelpForCurrentSelection()
+    {
         m_PuzzleTutorial.SetActive(Singleton<CylevexGameManager>.instance.currentGame == CylevexGameManager.CylevexSpiele.Puzzle);
         m_TonfeindenTutorial.SetActive(!(Singleton<CylevexGameManager>.instance.currentGame == CylevexGameManager.CylevexSpiele.Puzzle));
 
